The XG store tests only ever move the IsStart flag from false to true. They never check that the flag can be switched off again, either through a full update sent with IsStart false or through UpdateIsStart itself. They also never check that a removed record reads back as defaults, or that what one store instance writes is seen by a fresh instance over the same file. A regression in any of these paths would pass unnoticed. The suite should cover clearing the flag both ways, reading a removed ID, and reopening the store.

The test class deletes XG.xml before every test by setting the path field before the store field, so each fact starts with no file. The three existing facts cover add, update, list and remove in one flow, misses on update, remove and UpdateIsStart, and the claim that UpdateIsStart touches only the flag. Every one of them sets IsStart to true or leaves it at its default false. None of them starts from a flagged record and turns the flag back off.

That gap matters because the header comment says update replaces MainKey, MutualityKey and IsStart together. The only update test sends IsStart = true, so it cannot tell a store that writes the flag from one that merely ORs it in, or one that skips the flag when it is false. If UpdateXGMessage wrote IsStart only when it was true, the current suite would still pass. The same blind spot applies to UpdateIsStart: UpdateIsStartChangesOnlyTheFlag calls it with true once and never with false.

The first new case builds exactly that situation. It adds record 1, flags it with UpdateIsStart(1, true), and asserts the flag is now true so the starting state is pinned. It then sends UpdateXGMessage for xgID 1 with MainKey "web", MutualityKey "rank" and no IsStart set, which means false. Under the documented behaviour GetXGMessage(1) then gives "web", "rank" and IsStart false. A store that ignored a false flag on update would give "web", "rank" and true, and the new assertion catches it.

The second new case exercises UpdateIsStart in the other direction. It adds record 1 with "seo" and "keyword", calls UpdateIsStart(1, true) and then UpdateIsStart(1, false). The expected result is IsStart false with both keys unchanged, which also extends the existing claim that UpdateIsStart leaves the keys alone to the clearing direction. I keep this separate from the existing UpdateIsStartChangesOnlyTheFlag fact rather than appending to it, because that fact's comment describes a specific two-record setup and its name says what it proves. Mixing a second concern in would blur both.

The removal path also has a hole. AddUpdateReadListAndRemove removes record 1 and then looks at the list, but never asks GetXGMessage for the removed ID. The header says a missing ID reads as defaults, and UnknownIdChangesNothingAndReadsDefaults checks that only for an ID that never existed. A record that existed and was removed is a different path: a store that blanked the node instead of deleting it would still leave one row in the list check only if it dropped the row, yet could return stale keys for the ID. So right after the list check I ask for ID 1 and expect null MainKey, null MutualityKey and false IsStart, the same defaults as for ID 9.

The last gap is persistence. Every test reads back through the same XiangGuanXML instance that wrote, so a store that answered from an in-memory copy and never saved the flag or the removal correctly would still pass. The third new case adds records 1 and 2, flags 2, removes 1, then constructs a second XiangGuanXML. Since the parameterless constructor is what the field uses, the second instance probably opens the same XG.xml. Through that instance I expect record 2 to read "web", "ranking" and IsStart true, and record 1 to read a null MainKey. I then remove record 2 through the reopened store and expect StoreFile.Rows on its list to give 0. I read the list through the reopened instance rather than the original, because whether the original re-reads the file on each call is something I would still have to check, and the test should not depend on it.

I considered folding all of this into the existing big flow test, but each concern has a distinct failure mode, and separate facts make a regression name itself. Each new fact starts with store.GetListXGMessage() as the existing ones do, since the first test shows that call is what creates the file, so the adds run against a created file in the same way.

No existing assertion is loosened. The only existing test that changes is AddUpdateReadListAndRemove, and it gains checks only. The header comment, which lists what the suite establishes, has to grow a sentence about clearing the flag, removed records and reopening. Otherwise it would describe less than the class now tests.

Two example inputs show the difference. For the update case the start is xgID 1 with "seo", "keyword" and true. The update sends "web", "rank" and false, and the expected read is "web", "rank" and false. Today nothing asserts that outcome at all. For the reopen case, after adding 1 and 2, flagging 2 and removing 1, a second store should report 2 as "web", "ranking" and true, and 1 as defaults. After removing 2 it should report zero rows. No current test constructs a second store.

@@ -2,7 +2,9 @@
  * Tests the XG store, keyed by xgID, against a freshly deleted XG.xml, mirroring the XL tests with
  * MutualityKey in place of XLKey. Update replaces MainKey, MutualityKey and IsStart together. A
  * miss on update or remove returns false, UpdateIsStart on a miss writes nothing, and GetXGMessage
- * for a missing ID returns defaults rather than null.
+ * for a missing ID returns defaults rather than null. The flag can be cleared both by an update sent
+ * with IsStart false and by UpdateIsStart, a removed ID reads back as defaults, and a second store
+ * over the same file sees what the first one wrote.
  */
 using System.IO;
 using BaiDu_SEO.Model;
@@ -42,6 +44,29 @@
             Assert.Equal(1, table.Rows.Count);
             // The list reads xgID back as text, hence the string comparison.
             Assert.Equal("2", table.Rows[0]["xgID"]);
+
+            // A removed record reads back as defaults, the same as one that was never added.
+            XiangGuan removed = store.GetXGMessage(1);
+            Assert.Null(removed.MainKey);
+            Assert.Null(removed.MutualityKey);
+            Assert.False(removed.IsStart);
+        }
+
+        [Fact]
+        public void UpdateSentWithoutTheFlagClearsIt()
+        {
+            store.GetListXGMessage();
+            store.AddXGMessage(new XiangGuan { xgID = 1, MainKey = "seo", MutualityKey = "keyword" });
+            store.UpdateIsStart(1, true);
+            Assert.True(store.GetXGMessage(1).IsStart);
+
+            // Update writes all three fields, so an IsStart left at false turns the flag off
+            // even though UpdateIsStart set it.
+            Assert.True(store.UpdateXGMessage(new XiangGuan { xgID = 1, MainKey = "web", MutualityKey = "rank" }));
+            XiangGuan xg = store.GetXGMessage(1);
+            Assert.Equal("web", xg.MainKey);
+            Assert.Equal("rank", xg.MutualityKey);
+            Assert.False(xg.IsStart);
         }
 
         [Fact]
@@ -63,6 +88,20 @@
         }
 
         [Fact]
+        public void UpdateIsStartCanTurnTheFlagOffAgain()
+        {
+            store.GetListXGMessage();
+            store.AddXGMessage(new XiangGuan { xgID = 1, MainKey = "seo", MutualityKey = "keyword" });
+            store.UpdateIsStart(1, true);
+            store.UpdateIsStart(1, false);
+
+            XiangGuan xg = store.GetXGMessage(1);
+            Assert.False(xg.IsStart);
+            Assert.Equal("seo", xg.MainKey);
+            Assert.Equal("keyword", xg.MutualityKey);
+        }
+
+        [Fact]
         public void UpdateIsStartChangesOnlyTheFlag()
         {
             store.GetListXGMessage();
@@ -79,5 +118,27 @@
             Assert.Equal("keyword", first.MutualityKey);
             Assert.False(store.GetXGMessage(2).IsStart);
         }
+
+        [Fact]
+        public void SecondStoreReadsWhatTheFirstWrote()
+        {
+            store.GetListXGMessage();
+            store.AddXGMessage(new XiangGuan { xgID = 1, MainKey = "seo", MutualityKey = "keyword" });
+            store.AddXGMessage(new XiangGuan { xgID = 2, MainKey = "web", MutualityKey = "ranking" });
+            store.UpdateIsStart(2, true);
+            Assert.True(store.RemoveXGMessage(1));
+
+            // A new instance over the same file must see both the flag and the removal.
+            XiangGuanXML reopened = new XiangGuanXML();
+            XiangGuan xg = reopened.GetXGMessage(2);
+            Assert.Equal("web", xg.MainKey);
+            Assert.Equal("ranking", xg.MutualityKey);
+            Assert.True(xg.IsStart);
+            Assert.Null(reopened.GetXGMessage(1).MainKey);
+
+            // Removing the last record leaves an empty list.
+            Assert.True(reopened.RemoveXGMessage(2));
+            Assert.Equal(0, StoreFile.Rows(reopened.GetListXGMessage()));
+        }
     }
 }
